The container's stacking logic spells out every slot by hand. AddProp and RemoveProp each hold a five-case switch that repeats the same steps: fill or clear the slot here and in PERSISTENCE, update the count, and toggle the collider of the prop below. The slot positions and collider offsets are loose literals inside those cases. This makes a slip in one slot easy to miss and changing the layout tedious. I want the slot layout described once and adding and removing driven by it. Outward behaviour, public fields and persisted values stay exactly as they are.

Today AddProp and RemoveProp each switch on slotsFilled. Every case in AddProp does the same six steps with different names and numbers. It stores the object in the matching public field and in the matching PERSISTENCE.instance field, and writes the new count to both. It sets a hard-coded local position and disables the Collider2D of the prop one slot below, except in the first case. It copies the machine collider's size and sets an offset from a hard-coded x shift plus 1.0 on y. The last case also sets containerIsFull. RemoveProp mirrors this: each case compares the top field against the object, nulls both copies, decrements the count in both places and, except in the first case, re-enables the collider below. The fifth case also clears containerIsFull.

The only things that really vary between cases are the slot number, the position vector and the collider shift. Everything else is the same procedure repeated five times. The layout is only explained in a comment inside case 0, far from the numbers in cases 1 to 4. It would be easy to change a position in one case, or forget the PERSISTENCE write in another, and nothing would look wrong at a glance.

My plan has three parts. The layout becomes two private static tables indexed by slot minus one: a Vector3 array of local positions and a Vector2 array of collider shifts. A private constant holds the slot count of five. Two small private helpers map a slot number from 1 to 5 to the public fields. One reads the field. The other writes both the field and the PERSISTENCE.instance field, so the local and persisted copies are always set together. AddProp and RemoveProp then become a single pass written in terms of the slot number.

I keep the five named public fields and do not replace them with an array. Tests read machine.fifthProp and machine.containerIsFull directly. The PERSISTENCE fields are per-slot too, and Awake copies them one by one. Turning the slots into an array would change what callers and the persisted object see, and that is out of scope. The tables are static readonly and private, and the count is a const. Unity will not serialize any of them, so no inspector data or scene values change.

In AddProp the guard that replaces the switch is slotsFilled >= 0 && slotsFilled < slotCount. That covers the old cases 0 to 4 exactly. Any other value used to fall into the empty default, and it now skips the block the same way. The outer behaviour is also preserved. The Rigidbody2D is made kinematic and zeroed before the slot check. inMachine and the SortingGroup are set after it, even when no slot changes, as before. The order inside the block follows the old cases: store the slot, store the count, set localPosition, disable the collider below when the slot is above 1, set size, set offset, and for slot 5 set containerIsFull.

The offset is now machine offset plus the table shift on each axis. For the slots whose old code used plain myBoxCollider2D.offset.x, the table holds 0.0, and adding 0.0f leaves the float unchanged. For the others it holds 0.4 or -0.4, matching the old literals. The y shift is 1.0 everywhere, as in every old case. The size line stays exactly as it was.

RemoveProp keeps its structure. The slotsFilled > 0 check still comes first, and inMachine is still cleared before anything else, including for an object that is not on top. The documented behaviour relies on that. The switch becomes one test: slotsFilled <= slotCount and the prop in slot slotsFilled equals the passed object. The old switch did nothing for counts above five, so the upper bound keeps that.

The equality goes through Unity's GameObject operator, as the old firstProp == GObeingRemoved comparisons did. A destroyed or null top slot compares the same way as before. When the test passes, the top slot is nulled in both places and the count drops by one in both places. If the slot was above 1, the collider below is re-enabled. If it was the fifth slot, containerIsFull is cleared. That last step comes after re-enabling the collider, which matches the old fifth case.

Worked example for adding: slotsFilled is 2 and a sock comes in. The old code runs case 2. thirdProp and PERSISTENCE.instance.thirdProp become the sock and the count becomes 3. The sock goes to (59.2, -13.26, -3.0), secondProp's collider is disabled, and the offset is the machine offset plus (-0.4, 1.0). The new code computes slot 3 and the setter writes thirdProp and its persisted copy. The position table's third entry is (59.2, -13.26, -3.0). The getter for slot 2 returns secondProp and its collider is disabled. The shift table's third entry is (-0.4, 1.0). The outcome is identical.

Worked example for removing: all five slots are full and the fifth sock is removed. The old code clears fifthProp and its persisted copy, sets the count to 4 in both places, re-enables fourthProp's collider and clears containerIsFull. The new code reaches slot 5 through the getter, finds it matches, and does the same four things. The existing test that checks !inMachine, slotsFilled == 4, !containerIsFull and the fourth sock's enabled collider still holds. So does the test that expects containerIsFull, a persisted count of 5 and fifthProp set after five additions.

Awake now derives containerIsFull from the slot count constant instead of the literal 5. This is the same comparison, but it keeps the count in one place. The rest of Awake stays as it is. WashProps keeps its own walk over the five fields. It only reads slots and already behaves correctly, so the rework focuses on the two paths that mutate the stack.

Some failure modes stay as they were. If a lower slot is unexpectedly null while slotsFilled claims it is full, the collider toggle throws a null reference. It throws at the same point as before, after the slot and count writes, so the partial state matches too. I do not add extra guards, because that would change observable behaviour for broken state.

The comment in case 0 that explained the positions and offsets moves to the tables. The comment about keeping only the newest prop clickable stays with the collider toggle. The class and member doc comments describe behaviour that does not change, so they remain accurate.

Tests should pin down the full per-slot mapping, since that is where a table typo would hide. After each of five additions they should check localPosition, collider offset relative to the machine, and which lower collider is disabled. A removal that names a non-top prop should leave the slots and count unchanged while clearing that prop's inMachine. Every addition and removal should also leave the persisted fields equal to the local ones.

@@ -35,6 +35,37 @@
     public GameObject fourthProp;
     public GameObject fifthProp;
 
+    /// <summary>
+    /// Number of slots in the stack; filling the last one sets containerIsFull.
+    /// </summary>
+    private const int slotCount = 5;
+
+    /// <summary>
+    /// Local positions (relative to the prop's parent) for slots 1 to 5. x steps through 58.4,
+    /// 58.8, 59.2, 58.4 and 58.8 and z runs from -1 down to -5, so no two props share a depth.
+    /// </summary>
+    private static readonly Vector3[] slotPositions = new Vector3[]
+    {
+        new Vector3(58.4f, -13.26f, -1.0f),
+        new Vector3(58.8f, -13.26f, -2.0f),
+        new Vector3(59.2f, -13.26f, -3.0f),
+        new Vector3(58.4f, -13.26f, -4.0f),
+        new Vector3(58.8f, -13.26f, -5.0f)
+    };
+
+    /// <summary>
+    /// For slots 1 to 5, how far the prop's collider offset is moved from the machine collider's
+    /// offset: x shifts of +0.4, 0, -0.4, +0.4 and 0, and always 1.0 up.
+    /// </summary>
+    private static readonly Vector2[] slotColliderShifts = new Vector2[]
+    {
+        new Vector2(0.4f, 1.0f),
+        new Vector2(0.0f, 1.0f),
+        new Vector2(-0.4f, 1.0f),
+        new Vector2(0.4f, 1.0f),
+        new Vector2(0.0f, 1.0f)
+    };
+
     [Header("References to Components")]
     public BoxCollider2D myBoxCollider2D;
     public Collider2D myPropMask;
@@ -53,7 +84,7 @@
         PERSISTENCE.instance.WashingMachine = this.gameObject;
         myBoxCollider2D = GetComponent<BoxCollider2D>();
         slotsFilled = PERSISTENCE.instance.slotsFilled;
-        containerIsFull = slotsFilled == 5;
+        containerIsFull = slotsFilled == slotCount;
         firstProp = PERSISTENCE.instance.firstProp;
         secondProp = PERSISTENCE.instance.secondProp;
         thirdProp = PERSISTENCE.instance.thirdProp;
@@ -62,6 +93,55 @@
     }
 
     /// <summary>
+    /// Returns the prop held in slot 1 to 5, or null for an empty slot or a number outside that range.
+    /// </summary>
+    private GameObject GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return firstProp;
+            case 2: return secondProp;
+            case 3: return thirdProp;
+            case 4: return fourthProp;
+            case 5: return fifthProp;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts prop (or null) into slot 1 to 5, both here and in PERSISTENCE.instance, so the two
+    /// copies never disagree about which object sits where.
+    /// </summary>
+    private void SetSlot(int slot, GameObject prop)
+    {
+        switch (slot)
+        {
+            case 1:
+                firstProp = prop;
+                PERSISTENCE.instance.firstProp = prop;
+                break;
+            case 2:
+                secondProp = prop;
+                PERSISTENCE.instance.secondProp = prop;
+                break;
+            case 3:
+                thirdProp = prop;
+                PERSISTENCE.instance.thirdProp = prop;
+                break;
+            case 4:
+                fourthProp = prop;
+                PERSISTENCE.instance.fourthProp = prop;
+                break;
+            case 5:
+                fifthProp = prop;
+                PERSISTENCE.instance.fifthProp = prop;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Takes a prop into the next free slot. It puts the prop's Rigidbody2D into kinematic mode and
     /// zeroes its velocity, so physics no longer moves it. It also sets inMachine on its
     /// Prop_Controller and disables the SortingGroup in its children.
@@ -74,67 +154,29 @@
         {
             GObeingAdded.GetComponent<Rigidbody2D>().isKinematic = true;
             GObeingAdded.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            switch (slotsFilled)
+            // slotsFilled counts the filled slots, so the next free slot is slotsFilled + 1; a
+            // count outside 0 to 4 leaves the stack untouched.
+            if (slotsFilled >= 0 && slotsFilled < slotCount)
             {
-                case 0:
-                    firstProp = GObeingAdded;
-                    PERSISTENCE.instance.firstProp = GObeingAdded;
-                    slotsFilled = 1;
-                    PERSISTENCE.instance.slotsFilled = 1;
-                    // The position is local to the prop's parent. The five slots step x through
-                    // 58.4, 58.8, 59.2, 58.4 and 58.8 and z from -1 down to -5, so no two props
-                    // share a depth. The prop's collider takes the machine collider's size, and
-                    // its offset is the machine offset shifted up by 1.0 with x shifts of +0.4, 0,
-                    // -0.4, +0.4 and 0.
-                    GObeingAdded.transform.localPosition = new Vector3(58.4f, -13.26f, -1.0f);
-                    GObeingAdded.GetComponent<BoxCollider2D>().size = new Vector2(myBoxCollider2D.size.x, myBoxCollider2D.size.y);
-                    GObeingAdded.GetComponent<BoxCollider2D>().offset = new Vector2(myBoxCollider2D.offset.x + 0.4f, myBoxCollider2D.offset.y + 1.0f);
-                    break;
-                case 1:
-                    secondProp = GObeingAdded;
-                    PERSISTENCE.instance.secondProp = GObeingAdded;
-                    slotsFilled = 2;
-                    PERSISTENCE.instance.slotsFilled = 2;
-                    GObeingAdded.transform.localPosition = new Vector3(58.8f, -13.26f, -2.0f);
+                var slot = slotsFilled + 1;
+                SetSlot(slot, GObeingAdded);
+                slotsFilled = slot;
+                PERSISTENCE.instance.slotsFilled = slot;
+                GObeingAdded.transform.localPosition = slotPositions[slot - 1];
+                if (slot > 1)
+                {
                     // Turning off the collider of the prop below keeps only the newest prop
                     // clickable; RemoveProp turns it back on when the top prop leaves.
-                    firstProp.GetComponent<Collider2D>().enabled = false;
-                    GObeingAdded.GetComponent<BoxCollider2D>().size = new Vector2(myBoxCollider2D.size.x, myBoxCollider2D.size.y);
-                    GObeingAdded.GetComponent<BoxCollider2D>().offset = new Vector2(myBoxCollider2D.offset.x, myBoxCollider2D.offset.y + 1.0f);
-                    break;
-                case 2:
-                    thirdProp = GObeingAdded;
-                    PERSISTENCE.instance.thirdProp = GObeingAdded;
-                    slotsFilled = 3;
-                    PERSISTENCE.instance.slotsFilled = 3;
-                    GObeingAdded.transform.localPosition = new Vector3(59.2f, -13.26f, -3.0f);
-                    secondProp.GetComponent<Collider2D>().enabled = false;
-                    GObeingAdded.GetComponent<BoxCollider2D>().size = new Vector2(myBoxCollider2D.size.x, myBoxCollider2D.size.y);
-                    GObeingAdded.GetComponent<BoxCollider2D>().offset = new Vector2(myBoxCollider2D.offset.x - 0.4f, myBoxCollider2D.offset.y + 1.0f);
-                    break;
-                case 3:
-                    fourthProp = GObeingAdded;
-                    PERSISTENCE.instance.fourthProp = GObeingAdded;
-                    slotsFilled = 4;
-                    PERSISTENCE.instance.slotsFilled = 4;
-                    GObeingAdded.transform.localPosition = new Vector3(58.4f, -13.26f, -4.0f);
-                    thirdProp.GetComponent<Collider2D>().enabled = false;
-                    GObeingAdded.GetComponent<BoxCollider2D>().size = new Vector2(myBoxCollider2D.size.x, myBoxCollider2D.size.y);
-                    GObeingAdded.GetComponent<BoxCollider2D>().offset = new Vector2(myBoxCollider2D.offset.x + 0.4f, myBoxCollider2D.offset.y + 1.0f);
-                    break;
-                case 4:
-                    fifthProp = GObeingAdded;
-                    PERSISTENCE.instance.fifthProp = GObeingAdded;
-                    slotsFilled = 5;
-                    PERSISTENCE.instance.slotsFilled = 5;
-                    GObeingAdded.transform.localPosition = new Vector3(58.8f, -13.26f, -5.0f);
-                    fourthProp.GetComponent<Collider2D>().enabled = false;
-                    GObeingAdded.GetComponent<BoxCollider2D>().size = new Vector2(myBoxCollider2D.size.x, myBoxCollider2D.size.y);
-                    GObeingAdded.GetComponent<BoxCollider2D>().offset = new Vector2(myBoxCollider2D.offset.x, myBoxCollider2D.offset.y + 1.0f);
+                    GetSlot(slot - 1).GetComponent<Collider2D>().enabled = false;
+                }
+                // The prop's collider takes the machine collider's size, and its offset is the
+                // machine offset moved by this slot's shift.
+                GObeingAdded.GetComponent<BoxCollider2D>().size = new Vector2(myBoxCollider2D.size.x, myBoxCollider2D.size.y);
+                GObeingAdded.GetComponent<BoxCollider2D>().offset = new Vector2(myBoxCollider2D.offset.x + slotColliderShifts[slot - 1].x, myBoxCollider2D.offset.y + slotColliderShifts[slot - 1].y);
+                if (slot == slotCount)
+                {
                     containerIsFull = true;
-                    break;
-                default:
-                    break;
+                }
             }
             GObeingAdded.GetComponent<Prop_Controller>().inMachine = true;
             // Turned off for the prop's child SortingGroup while it sits in the machine; nothing
@@ -167,72 +209,23 @@
         if (slotsFilled > 0)
         {
             GObeingRemoved.GetComponent<Prop_Controller>().inMachine = false;
-            switch (slotsFilled)
+            // Only the top prop, the one in slot slotsFilled, can leave the stack.
+            if (slotsFilled <= slotCount && GetSlot(slotsFilled) == GObeingRemoved)
             {
-                case 1:
-                    {
-                        if (firstProp == GObeingRemoved)
-                        {
-                            firstProp = null;
-                            PERSISTENCE.instance.firstProp = null;
-                            slotsFilled = 0;
-                            PERSISTENCE.instance.slotsFilled = 0;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (secondProp == GObeingRemoved)
-                        {
-                            secondProp = null;
-                            PERSISTENCE.instance.secondProp = null;
-                            slotsFilled = 1;
-                            PERSISTENCE.instance.slotsFilled = 1;
-                            firstProp.GetComponent<Collider2D>().enabled = true;
-                        }
-                        break;
-                    }
-                case 3:
-                    {
-                        if (thirdProp == GObeingRemoved)
-                        {
-                            thirdProp = null;
-                            PERSISTENCE.instance.thirdProp = null;
-                            slotsFilled = 2;
-                            PERSISTENCE.instance.slotsFilled = 2;
-                            secondProp.GetComponent<Collider2D>().enabled = true;
-                        }
-                        break;
-                    }
-                case 4:
-                    {
-                        if (fourthProp == GObeingRemoved)
-                        {
-                            fourthProp = null;
-                            PERSISTENCE.instance.fourthProp = null;
-                            slotsFilled = 3;
-                            PERSISTENCE.instance.slotsFilled = 3;
-                            thirdProp.GetComponent<Collider2D>().enabled = true;
-                        }
-                        break;
-                    }
-                case 5:
-                    {
-                        if (fifthProp == GObeingRemoved)
-                        {
-                            fifthProp = null;
-                            PERSISTENCE.instance.fifthProp = null;
-                            slotsFilled = 4;
-                            PERSISTENCE.instance.slotsFilled = 4;
-                            fourthProp.GetComponent<Collider2D>().enabled = true;
-                            // Removing the fifth prop is the only path that clears
-                            // containerIsFull, which lets AddProp accept props again.
-                            containerIsFull = false;
-                        }
-                        break;
-                    }
-                default:
-                    break;
+                var slot = slotsFilled;
+                SetSlot(slot, null);
+                slotsFilled = slot - 1;
+                PERSISTENCE.instance.slotsFilled = slot - 1;
+                if (slot > 1)
+                {
+                    GetSlot(slot - 1).GetComponent<Collider2D>().enabled = true;
+                }
+                if (slot == slotCount)
+                {
+                    // Removing the fifth prop is the only path that clears
+                    // containerIsFull, which lets AddProp accept props again.
+                    containerIsFull = false;
+                }
             }
         }
     }
